The accessible grid tells assistive technology that it is a button, but nothing happens when a screen reader or other automation client tries to press it. The peer offers no Invoke support, and the grid has no click notification that application code could handle. Screen reader users hear "button" and then cannot activate it. The grid should behave like the button it claims to be. Automation clients should be able to invoke it, and application code should get a routable click. A disabled or hidden grid should refuse invocation. Keyboard users who focus the grid itself should be able to press it with Enter or Space.

Today `GridAutomationPeer` overrides `GetAutomationControlTypeCore` to return `AutomationControlType.Button` and takes its name from `CultureUtil.G(Name.Grid)`. So an automation client meets an element that looks like a named button. The class derives only from `FrameworkElementAutomationPeer`, implements no provider interface and does not override `GetPattern`. Nothing in the peer offers the Invoke pattern. The grid itself exposes only `IsChildrenExported` and its visibility handler. It has no event that fires when it is activated, so even if the peer wanted to forward an invocation, there is nothing to forward it to.

The cause is simply that the control type was changed without the behaviour that goes with it. UI Automation clients decide how to activate an element by the patterns it supports, not by its control type. A screen reader that asks this peer for `PatternInterface.Invoke` finds no Invoke support here. The user is told there is a button and the activation command does nothing. That is worse than reporting a plain group, because it promises something that cannot be kept.

The fix has two halves that belong together. The grid needs a click notification that application code can subscribe to. I make it a bubbling routed event, `ClickEvent`, registered through `EventManager.RegisterRoutedEvent`, with a CLR `Click` event wrapping `AddHandler` and `RemoveHandler`. A routed event fits better than a plain .NET event. It lets a parent handle clicks from several accessible grids in one place, as it would for `Button.Click`, and it fits the rest of WPF where `RoutedEventHandler` is the usual delegate. The peer then implements `IInvokeProvider`, returns itself from `GetPattern` when asked for `PatternInterface.Invoke`, and defers every other pattern to the base implementation so nothing it reports today is lost.

I route every activation through one internal method on the grid, `PerformClick`. It returns early when `IsEnabled` is false. Otherwise it raises `Click` and then, if a peer exists and `AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked)` is true, raises `InvokePatternOnInvoked` on the peer. This reuses the lazily created `Peer` that `OnCreateAutomationPeer` already keeps for the visibility handler. The rule stated in the header comment still holds: with no peer yet, nothing is announced, just as visibility changes before a peer exists raise nothing. The comment in `OnCreateAutomationPeer` says the kept reference serves the visibility handler. It now serves `PerformClick` as well, so I extend that sentence. I also rewrite the file's header comment to describe Invoke, `Click`, the keyboard keys and the disabled case.

In `IInvokeProvider.Invoke` I follow the contract UI Automation clients expect. A disabled element throws `ElementNotEnabledException`; I check that through the peer's own `IsEnabled()`, which reflects the owner's enabled state. A grid that is not visible throws `ElementNotAvailableException`. That matches the peer's existing stance that an invisible grid is neither a control nor a content element, so invoking it should not pretend to succeed. When both checks pass, I do not call `PerformClick` directly. I queue it with `GridControl.Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. Invoke is meant to return promptly, and a `Click` handler that opens a modal dialog would otherwise block the automation client's call until the dialog closes. `PerformClick` repeats the `IsEnabled` check because the grid can be disabled between the queueing and the callback, and in that case no click should fire.

I also considered raising the click synchronously inside `Invoke`, since that is shorter and easier to test. The blocking issue decides against it. I also rejected putting the `Click` logic inside the peer. Keyboard activation has to work without any peer, so the grid must own the event and the peer should only forward to it.

Keyboard support is the other place where "button" is currently a false claim. I override `OnKeyDown`. After calling the base method, it ignores the event if it is already handled, if `e.OriginalSource` is not the grid itself, or if any modifier key is held. Enter or Space then marks the event handled and calls `PerformClick`. The `OriginalSource` check matters. This grid may well contain focusable children, and a TextBox or a real Button inside it must keep its own Enter and Space handling instead of having the parent grid fire as well. A `Grid` is not focusable by default, so in practice this path only activates where someone has set `Focusable` on the grid. That is the case where a keyboard user can land on it in the first place.

I leave mouse handling out on purpose. Making the grid capture the mouse on left button down and click on release would change how its children receive mouse input. Marking those events handled would also stop them from bubbling to ancestors that may rely on them today. Whatever code currently reacts to mouse clicks on the grid is probably attached from outside, and it should keep working exactly as it does.

The new code needs a few imports: `System` for `Action`, `System.Windows.Automation.Provider` for `IInvokeProvider`, `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, and `System.Windows.Threading` for `DispatcherPriority`. The existing imports stay untouched.

Two examples. Take an enabled, visible grid with a peer. A screen reader asks for the Invoke pattern. Today the peer offers none, and the activation does nothing. With the change `GetPattern(PatternInterface.Invoke)` returns the peer. `Invoke` passes both checks and queues `PerformClick`. When the dispatcher runs it, `Click` is raised with the grid as source, and `InvokePatternOnInvoked` is raised if a client listens. Now take the same grid with `IsEnabled` false. Today the result is the same silent no-op. After the change, `Invoke` throws `ElementNotEnabledException`, which clients understand and can report as "unavailable", and `Click` never fires. Asking the peer for any other pattern, such as `PatternInterface.Scroll`, goes to the base implementation both before and after.

Nothing a caller does today changes. `IsChildrenExported`, the name, the control type, the element flags and `GetChildrenCore` are untouched. No existing code subscribes to `Click`, so raising it has no effect until someone does. Apart from the peer now offering the Invoke pattern, the only new behaviour without a subscriber is that a focused grid now marks Enter and Space handled. A grid only receives focus where it was made focusable, which is exactly where button-like keys are wanted.

A test should pin down several things. `GetPattern(PatternInterface.Invoke)` returns an `IInvokeProvider`. Invoking an enabled visible grid raises `Click` once after the dispatcher is pumped. Invoking a disabled grid throws `ElementNotEnabledException` and raises nothing, and invoking a collapsed grid throws `ElementNotAvailableException`. Enter and Space on the focused grid raise `Click`. The same keys with Ctrl held, or originating from a child TextBox, do not. Disabling the grid after `Invoke` has queued the callback but before it runs must suppress the click.

@@ -1,16 +1,23 @@
 /*
  * A Grid whose automation peer reports Button as its control type and takes its name from
  * CultureUtil.G with Name.Grid. It counts as a control and content element only while the grid is
- * visible, and it hides its children unless IsChildrenExported is true. The grid creates one peer
- * lazily and keeps it, so its IsVisibleChanged handler can raise change events for both element
- * flags; changes made before any peer exists raise nothing.
+ * visible, and it hides its children unless IsChildrenExported is true. The peer supports the
+ * Invoke pattern: invoking it raises the grid's Click routed event, as do Enter and Space while the
+ * grid itself has keyboard focus. A disabled grid refuses invocation and raises no Click. The grid
+ * creates one peer lazily and keeps it, so its IsVisibleChanged handler can raise change events for
+ * both element flags and a click can announce InvokePatternOnInvoked; changes made before any peer
+ * exists raise nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Threading;
 using BririNor;
 namespace App.Controls;
 public class AccessibleGrid : Grid
@@ -30,6 +37,24 @@
         set;
     }
 
+    /// <summary>
+    /// Raised when the grid is activated through UI Automation or from the keyboard.
+    /// </summary>
+    public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+        "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AccessibleGrid));
+
+    public event RoutedEventHandler Click
+    {
+        add
+        {
+            AddHandler(ClickEvent, value);
+        }
+        remove
+        {
+            RemoveHandler(ClickEvent, value);
+        }
+    }
+
     public AccessibleGrid()
     {
         IsVisibleChanged += IsVisibleChangedHandler;
@@ -48,15 +73,52 @@
         }
     }
 
+    /// <summary>
+    /// Raises Click unless the grid is disabled, then announces the invocation through the peer
+    /// when one exists and a client listens for it.
+    /// </summary>
+    internal void PerformClick()
+    {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        if (Peer != null && AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+        {
+            Peer.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+        }
+    }
+
+    /// <summary>
+    /// Enter and Space activate the grid only when the grid itself has focus, so focused children
+    /// keep their own handling of these keys.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter || e.Key == Key.Space)
+        {
+            e.Handled = true;
+            PerformClick();
+        }
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         // The peer is created once and then returned on every later call, which keeps the
-        // reference the visibility handler uses.
+        // reference the visibility handler and PerformClick use.
         return Peer ?? (Peer = new GridAutomationPeer(this));
     }
 }
 
-public class GridAutomationPeer : FrameworkElementAutomationPeer
+public class GridAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
 {
     private AccessibleGrid GridControl
     {
@@ -83,6 +145,16 @@
         return AutomationControlType.Button;
     }
 
+    public override object GetPattern(PatternInterface patternInterface)
+    {
+        if (patternInterface == PatternInterface.Invoke)
+        {
+            return this;
+        }
+
+        return base.GetPattern(patternInterface);
+    }
+
     protected override string GetLocalizedControlTypeCore()
     {
         return base.GetLocalizedControlTypeCore();
@@ -116,4 +188,23 @@
 
         return base.GetChildrenCore();
     }
+
+    /// <summary>
+    /// Refuses a disabled or hidden grid, otherwise queues the click on the grid's dispatcher so
+    /// the automation client is not blocked by the Click handlers.
+    /// </summary>
+    void IInvokeProvider.Invoke()
+    {
+        if (!IsEnabled())
+        {
+            throw new ElementNotEnabledException();
+        }
+
+        if (!GridControl.IsVisible)
+        {
+            throw new ElementNotAvailableException();
+        }
+
+        GridControl.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(GridControl.PerformClick));
+    }
 }
